A download whose connection ends early is treated as finished. DL_GetFile stops reading when the stream has no more data and puts whatever arrived in the destination, even if the server announced a larger size. A good installer or font file can be replaced by a cut-off one, and the caller cannot tell. Callers should be able to ask for the received size to be checked against the announced one. On a mismatch the destination must stay as it was, and the result must be distinct from a cancel or an exception. Without that request, nothing changes.

The read loop in DL_GetFile runs for as long as strmNet.Read returns more than zero. Zero is the only sign of completion it knows, and it says nothing about how much data should have come. Once the loop is over and booDownloadAbort is false, the code goes straight to putting the temporary file in place: over the existing destination if there is one, by a move if there is not.

A stream can return zero because the body is complete or because the connection closed partway through. Whether the platform turns the second case into an exception probably depends on the runtime version, so I don't want the result to hang on that. The method has what it needs to tell the two apart: it already tallies the bytes it writes in intDownloadedSize, and the open WebClient holds the response headers. The tally is simply never compared with anything before the file is swapped in.

Take a server that announces a Content-Length of 1000000 and a connection that ends after 600000 bytes. Today the loop sees zero, the abort flag is false, and a file of 600000 bytes replaces the good one at strDstFilePath. With the check requested, the expected size is 1000000 and the written size is 600000, so the method deletes the temporary file, returns DL_5 and never gets to the replace. If all 1000000 bytes arrive, the two numbers agree and the file goes into place exactly as it does now.

I make this an option, a public field booCheckSize that is false by default, beside booDownloadAbort and the other download settings. That is how this class already takes its per-instance state, and it leaves the signature of DL_GetFile alone. Callers in the program pass four arguments and mostly compare the result with ERRORCODE_OK, so they compile and behave as before, and one that opts in will already handle the new results as failures. Turning the check on for everyone is tempting, but it would change results for servers that announce a wrong length and are tolerated today, so I leave that choice to each caller.

The size to compare with could come from elsewhere. longFileSize is documented as only sizing the read buffer, and callers pass 0 or -1 for it, so giving it a second meaning would be confusing and mostly useless. lngTotalSize is filled by a separate request and may be stale or never set on this instance. The Content-Length of the very response being read describes that body and needs no further request, so that is the one I use.

For the amount received, longDownloadedSize looks handy but is wrong for this. It advances only when f_returnProgress is true, and many downloads run with progress off, so the comparison would be against 0. It is also a public field that outside code can touch. The local tally is the right source, but it is an int and would wrap past 2147483647 bytes. A complete 3000000000-byte file would then be judged a mismatch, so the counter becomes a long. I rename it lngWrittenSize to match its type and what it counts.

Not every response announces a size; a chunked one does not. In that case there is nothing to compare, and failing would make the option unusable with such servers. The new helper returns -1 when the header is missing, unparsable or negative, writes a warning to the log, and the download is accepted as it is today. The field's comment has to say so, because a caller might otherwise take success as proof that the size was verified. A size of zero is a real answer, however: an announced 0 with 0 bytes written is a match.

The helper reads the header by its string name. The indexer that takes an HttpResponseHeader value refuses header collections that do not belong to an HTTP response, and WebClient can open file URLs as well. WebClient also does not decompress bodies by default, so the bytes counted in the loop are the same bytes that Content-Length describes.

Order matters at the end. The abort test stays first, because a cancelled download nearly always has fewer bytes than announced and must still be reported as cancelled. The size test comes next, and only then does the file move into place. By that point the using block has disposed the streams, so the temporary file can be deleted. I capture the expected size once, just before reading starts, so flipping booCheckSize from another thread during the transfer has no effect on the download under way.

For the outcome I want a code of its own, since a caller may well retry a short download but not a cancelled one. The existing failures come in pairs, one for the plain case and one for when the temporary file cannot be deleted, and I follow that with DL_5 and DL_6. Existing code values keep their meaning. The comment that promises exactly one of five codes becomes false, so it now says seven and notes that the last two appear only with the option on.

Throwing an exception on a mismatch and letting the method's general failure handling deal with it would be shorter, but the result would be indistinguishable from an unreachable server. A separate branch costs a few more lines and repeats the delete step, yet it keeps the cause clear both in the result and in the log, which records the expected and received sizes.

A test should use a small local server. With the option on, it should pin down a full body succeeding, a missing Content-Length succeeding, an empty body announced as 0 succeeding, and a short body giving DL_5 with the old destination intact and no temporary file left. With the option off, a short body must behave as it does today. An abort during a short transfer must still give DL_1. On a runtime that raises its own error for a short body, the DL_5 case probably needs a substitute stream.

@@ -16,19 +16,28 @@
     public class ARAP_Downloader
     {
         /// <summary>
-        /// Results are compared by value, and DL_GetFile returns exactly one of these five codes on
-        /// every path.
+        /// Results are compared by value, and DL_GetFile returns exactly one of these seven codes on
+        /// every path. The two SizeMismatch codes occur only when booCheckSize is set.
         /// </summary>
         public static readonly string ERRORCODE_OK = "DL_0";
         public static readonly string ERRORCODE_FAILED_UserCanceled = "DL_1";
         public static readonly string ERRORCODE_FAILED_UserCanceledButCannotDeleteTmpFile = "DL_2";
         public static readonly string ERRORCODE_FAILED_Exception = "DL_3";
         public static readonly string ERRORCODE_FAILED_ExceptionButCannotDeleteTmpFile = "DL_4";
+        public static readonly string ERRORCODE_FAILED_SizeMismatch = "DL_5";
+        public static readonly string ERRORCODE_FAILED_SizeMismatchButCannotDeleteTmpFile = "DL_6";
 
         //Download Setting
         public long longDownloadedSize = 0;
         public long lngTotalSize = 0;
         public bool booDownloadAbort = false;
+
+        /// <summary>
+        /// Set before calling DL_GetFile to have the received size compared with the size the
+        /// server announces. A response without an announced size cannot be checked and is accepted
+        /// with a warning in the log.
+        /// </summary>
+        public bool booCheckSize = false;
 
         /// <summary>
         /// Returns 0 on success and -1 on a malformed URL or any request failure. The size itself
@@ -69,8 +78,29 @@
         }
 
         /// <summary>
+        /// Returns the body size announced by the response that the client has just opened, or -1
+        /// when there is no usable Content-Length, as with a chunked response.
+        /// </summary>
+        private long GetAnnouncedSize(WebClient wclClient)
+        {
+            // Read by string name, because the HttpResponseHeader indexer accepts only HTTP
+            // responses while WebClient can open file URLs too.
+            string strContentLength = wclClient.ResponseHeaders["Content-Length"];
+            long lngAnnouncedSize;
+            if (!long.TryParse(strContentLength, out lngAnnouncedSize) || lngAnnouncedSize < 0)
+            {
+                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI, "DL: No file size announced, size check skipped" + "\r\n");
+                return -1;
+            }
+
+            return lngAnnouncedSize;
+        }
+
+        /// <summary>
         /// Blocks the caller until the transfer ends. longFileSize only sizes the read buffer, and
-        /// f_returnProgress decides whether longDownloadedSize tracks the bytes written.
+        /// f_returnProgress decides whether longDownloadedSize tracks the bytes written. With
+        /// booCheckSize set, a file whose size differs from the announced one is dropped and the
+        /// destination is left as it was.
         /// </summary>
         public string DL_GetFile(string strSrcFileUrl, string strDstFilePath, long longFileSize, bool f_returnProgress)
         {
@@ -98,7 +128,9 @@
 
             try
             {
-                int intDownloadedSize = 0;
+                long lngWrittenSize = 0;
+                // Negative means that there is no size to check against.
+                long lngExpectedSize = -1;
                 //get http response stream from specific URL
                 using (WebClient client = new WebClient())
                 using (Stream strmNet = client.OpenRead(uriT))
@@ -107,6 +139,12 @@
                     longDownloadedSize = 0;
                     Int32 intReadNumber = 0;
                     Byte[] bytBuffer = new Byte[lngBufferSize];
+                    // Taken once before reading, so changing booCheckSize during the transfer does
+                    // not affect this download.
+                    if (booCheckSize)
+                    {
+                        lngExpectedSize = GetAnnouncedSize(client);
+                    }
                     //read from stream, repeat until no more data
                     while ((intReadNumber = strmNet.Read(bytBuffer, 0, bytBuffer.Length)) > 0)
                     {
@@ -119,7 +157,7 @@
 
                         //write file
                         strmFile.Write(bytBuffer, 0, intReadNumber);
-                        intDownloadedSize += intReadNumber;
+                        lngWrittenSize += intReadNumber;
 
                         if (f_returnProgress)
                         {
@@ -151,6 +189,24 @@
 
                     return ERRORCODE_FAILED_UserCanceled;
                 }
+                else if (lngExpectedSize >= 0 && lngWrittenSize != lngExpectedSize)
+                {
+                    // The stream ended without an error but not at the announced size, so the
+                    // temporary file must not reach the destination.
+                    ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR, "DL: Size mismatch, expected = " + lngExpectedSize + ", received = " + lngWrittenSize + "\r\n");
+
+                    try
+                    {
+                        File.Delete(strDstTmpFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR, "DL: Failed to delete mismatched downloaded file, ex = " + ex.Message + "\r\n");
+                        return ERRORCODE_FAILED_SizeMismatchButCannotDeleteTmpFile;
+                    }
+
+                    return ERRORCODE_FAILED_SizeMismatch;
+                }
                 else
                 {
                     //replace file on download folder
